The friend list only ever contains the first page of what Facebook returns for the current user's friends. The Graph API splits long friend lists into pages and announces further pages with paging cursors, but those cursors are ignored today. Players with many friends who use the app therefore see only part of them, both in the friend list and in anything built from the friend ids. A refresh should gather every page before replacing the list. A failed or oddly shaped page should leave the previous list intact rather than throwing. Callers should be able to tell whether the last refresh loaded the whole list.

Today `GetBasicData` sends two Graph requests at the same time, "/me" and "/me/friends", and waits until both callbacks have set their done flags. The friends callback builds a fresh `Friends` list from `result.ResultDictionary["data"]` and assigns it. Nothing looks at the rest of the response. The Graph API pages edge results like friends. When more entries exist, the response has a `paging` object with a `next` link and a `cursors` object whose `after` value names where the next page starts. The current code never reads `paging`, so `Friends` ends up holding only the first page. `FriendsIds`, `GetFriend` and `GetFriendName` all work from that list, so they miss everyone beyond the first page in the same way.

A concrete case: the first response carries 25 friend entries plus a `paging` object with `next` and `cursors.after` set to some cursor string. Under the present lines `Friends.Count` is 25 and the remaining friends never arrive. Under the new lines the refresh asks for "/me/friends?after=" plus the escaped cursor, appends that page, and keeps going until a page has no `next`. Only then does it assign `Friends`. A second case is a response with only a `data` list and no `paging`, which is the shape the test stub builds for "/me/friends". Both before and after, that gives exactly the users in `data`, after a single request.

I want the friend fetching to become a coroutine of its own, `GetFriends`, because paging is sequential by nature. Each request needs the cursor from the one before. That rules out the "fire a callback and set a flag" shape used now, where the callback does all the work. Instead the callback only stores the `IGraphResult` and sets `done`. The coroutine waits a frame at a time, as the rest of the file does, and then does the checking and parsing outside the callback. `GetBasicData` still starts "/me" first and does not wait for it. It then steps `GetFriends` by hand with `MoveNext`, the way `Initialize` and `LoginCoroutine` already step `GetBasicData`, and afterwards waits for `meDone`. So "/me" still runs alongside the friends requests. The `PositionServer` registration still happens only after both are finished, and the `Me` check in front of it is unchanged. The comment at the top of `GetBasicData`, which says both requests run at once, must be rewritten, because it would no longer be true.

Parsing moves into a static `ParseFriendsPage` next to `DictToUser`. It takes the result dictionary and hands back the users plus the cursor for the next page through an out parameter. I make it tolerant instead of cast-heavy. The current code has a comment saying its casts throw if the response has a different shape, and that was survivable only because the exception fired inside the SDK callback after the done flag was set. Once parsing runs inside a coroutine that `Initialize` and `LoginCoroutine` step by hand, an exception would escape through `MoveNext` and kill the whole chain, including the login flow and the server registration. So the parser uses `as` casts and `TryGetValue`, and it returns null when `data` is missing or is not a list. It also returns null when an entry is not a dictionary or lacks string `id` and `name` values. That last check matters because `DictToUser` itself casts `userDict["name"]` and `userDict["id"]` to string, and I keep `DictToUser` as it is.

A null from the parser, a failed request or a cancelled request (the last two through `Success`) ends the coroutine early without touching `Friends`. That keeps the promise already made in the old comment that a failed request keeps the previous friends. It also means a half-finished paging run never replaces a full old list with a partial new one. The users gathered so far are thrown away.

The next cursor is taken only when `paging` contains `next`, and it is read from `paging.cursors.after`. Using the presence of `next` as the signal matches how the Graph API marks the last page. The last page can still carry a `cursors.after` value, so relying on the cursor alone could ask for an empty extra page, or in the worst case loop. I deliberately use the cursor and not the absolute `next` URL. `FB.API` takes a Graph path, not a full URL, and building the path from a cursor keeps the query in the same form as the existing "/me" and "/me/friends" calls. The cursor goes through `Uri.EscapeDataString` because cursors are opaque strings that can contain characters like '='. `System` is already imported, so no new using is needed.

The first request keeps the exact query "/me/friends", with no `limit` or other parameter added. The test stub answers by matching the query string, and the SDK's own server contract does not change. With no paging in the stub's answer, the loop makes exactly one request, as before.

Two guards stop a misbehaving server from keeping the refresh alive forever. First, if the new cursor is empty or equals the cursor just used, the loop ends and the list counts as complete. Second, a private constant `MaxFriendsPages` caps the number of requests at 50. If the cap is hit, what was gathered is still assigned, because fifty pages of real friends are better than keeping a stale first page. In that case the new `FriendsComplete` field is false and a message goes to the log.

`FriendsComplete` is the piece callers can notice. It is a public, non-serialized bool, like `State`, `Me` and `Friends`. It becomes true only when the last successful refresh reached the final page. A failed refresh leaves it as it was, along with the list it describes. `Logout` sets it back to false next to clearing `Me`, since the list it described is gone. Nothing that already reads `State`, `Me` or `Friends` changes meaning. The `PositionServer` check on `State`, `Me` and `Me.Id` behaves exactly as before.

Duplicates are worth handling as well. Cursor paging over a list that changes during the refresh, such as a friend joining the app between two requests, can repeat an entry across pages. A `HashSet<string>` of ids seen so far keeps each friend once, in the order first seen. A repeated friend would otherwise appear twice in `FriendsIds` and be sent twice to the position server. The order of `Friends` stays the order the server returned, so `FriendsIds` still matches it index for index.

Two edge cases need handling. The SDK or the stub may call back synchronously, before `FB.API` returns. That is fine, because `done` and `pageResult` are already set when the wait loop first checks them. `Success` is always given a non-null result, since `done` only becomes true inside the callback that also stores the result.

I leave alone the other callers of the friend list, `SendAppRequest`'s guard on `Friends.Count`, and the image cache, because they all read the list and gain from it being complete without needing changes. `GetFriends` is public so that a screen can refresh the friend list on its own without fetching "/me" again. It does not start or need a login itself. It simply fails through `Success` when the session is missing.

A test should pin down several things. With the stub's single-page answer, `Friends` holds the same users as before and `FriendsComplete` is true. A fake result whose first page announces `next` with an `after` cursor leads to a second request for "/me/friends?after=" plus that cursor, and the two pages are merged. A page whose `data` entry is not a list, or whose entry lacks a string `id`, leaves an earlier `Friends` list untouched and does not throw out of `GetBasicData`. A cursor that repeats ends the loop after one extra request. After `Logout`, `FriendsComplete` is false.

@@ -54,6 +54,19 @@
 		public List<User> Friends = new List<User>();
 
 		/// <summary>
+		/// True when the last successful friends refresh reached the final page, false when it
+		/// stopped at the page limit or no refresh has completed yet.
+		/// </summary>
+		[NonSerialized]
+		public bool FriendsComplete;
+
+		/// <summary>
+		/// Upper bound on the number of friend pages followed in one refresh, so a server that keeps
+		/// announcing a next page cannot keep the refresh running forever.
+		/// </summary>
+		private const int MaxFriendsPages = 50;
+
+		/// <summary>
 		/// Gets the friends identifiers.
 		/// </summary>
 		/// <value>The friends identifiers.</value>
@@ -132,9 +145,10 @@
 		/// </summary>
 		public IEnumerator GetBasicData()
 		{ 
-			bool meDone = false, friendsDone = false;
-			// Both requests run at once. Each callback sets its done flag before the success
-			// check, so the wait below also ends on error or cancel.
+			bool meDone = false;
+			// The /me request runs while the friend pages are fetched one after another. Its
+			// callback sets the done flag before the success check, so the wait below also ends on
+			// error or cancel.
 			FB.API("/me", HttpMethod.GET, (result) => 
 			{
 				meDone = true;
@@ -148,27 +162,10 @@
 				Debug.Log("Facebook me: " + Me.Name);
 
 			}, null);
-            FB.API("/me/friends", HttpMethod.GET, (result) => 
-            {
-                friendsDone = true;
-                if (!Success(result)) 
-                {
-                    return; 
-                }
-
-                // The list is replaced only on success, so a failed request keeps the previous
-                // friends.
-                Friends = new List<User>();
-                // These casts throw if the response does not have this shape.
-                List<object> data = (List<object>) result.ResultDictionary["data"];
-                foreach (object obj in data)
-                {
-                    Friends.Add(DictToUser((Dictionary<string, object> )obj));
-                }
-
-            }, null);
-
-			while (!meDone || !friendsDone) 
+			IEnumerator friends = GetFriends();
+			while (friends.MoveNext()) yield return null;
+
+			while (!meDone) 
 			{
 				yield return null;
 			}
@@ -182,6 +179,117 @@
 					PositionServer.Instance.UpdateFriends();				
 				});
 			}
+		}
+
+		/// <summary>
+		/// Gets every page of the current user's friends, following the paging cursors.
+		/// </summary>
+		/// <returns>The coroutine.</returns>
+		public IEnumerator GetFriends()
+		{
+			List<User> collected = new List<User>();
+			HashSet<string> seenIds = new HashSet<string>();
+			string cursor = null;
+			bool complete = false;
+
+			for (int page = 0; page < MaxFriendsPages; page++)
+			{
+				// The first page uses the plain query; later pages ask for the entries after the
+				// cursor returned by the previous page.
+				string query = cursor == null ? "/me/friends" : "/me/friends?after=" + Uri.EscapeDataString(cursor);
+
+				bool done = false;
+				IGraphResult pageResult = null;
+				FB.API(query, HttpMethod.GET, (result) =>
+				{
+					pageResult = result;
+					done = true;
+				}, null);
+
+				while (!done) yield return null;
+
+				// The list is replaced only when every page succeeds, so a failed, cancelled or
+				// malformed page keeps the previous friends.
+				if (!Success(pageResult))
+				{
+					yield break;
+				}
+
+				string nextCursor;
+				List<User> users = ParseFriendsPage(pageResult.ResultDictionary, out nextCursor);
+				if (users == null)
+				{
+					Debug.Log("Facebook error: unexpected friends page format");
+					yield break;
+				}
+
+				foreach (User user in users)
+				{
+					// Pages can overlap when the list changes during the refresh.
+					if (seenIds.Add(user.Id))
+					{
+						collected.Add(user);
+					}
+				}
+
+				// Stop when there is no next page or the cursor does not move.
+				if (string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+				{
+					complete = true;
+					break;
+				}
+				cursor = nextCursor;
+			}
+
+			if (!complete)
+			{
+				Debug.Log("Facebook friends truncated after " + MaxFriendsPages + " pages");
+			}
+
+			Friends = collected;
+			FriendsComplete = complete;
+		}
+
+		/// <summary>
+		/// Reads one page of a friends query. Returns null when the page does not have the expected
+		/// shape; nextCursor is set only when the page announces a next page.
+		/// </summary>
+		public static List<User> ParseFriendsPage(IDictionary<string, object> pageDict, out string nextCursor)
+		{
+			nextCursor = null;
+			if (pageDict == null) return null;
+
+			object dataObj;
+			if (!pageDict.TryGetValue("data", out dataObj)) return null;
+			List<object> data = dataObj as List<object>;
+			if (data == null) return null;
+
+			List<User> users = new List<User>();
+			foreach (object obj in data)
+			{
+				IDictionary<string, object> userDict = obj as IDictionary<string, object>;
+				object id, name;
+				if (userDict == null
+					|| !userDict.TryGetValue("id", out id) || !(id is string)
+					|| !userDict.TryGetValue("name", out name) || !(name is string))
+				{
+					return null;
+				}
+				users.Add(DictToUser(userDict));
+			}
+
+			object pagingObj;
+			IDictionary<string, object> paging = pageDict.TryGetValue("paging", out pagingObj) ? pagingObj as IDictionary<string, object> : null;
+			if (paging != null && paging.ContainsKey("next"))
+			{
+				object cursorsObj, afterObj;
+				IDictionary<string, object> cursors = paging.TryGetValue("cursors", out cursorsObj) ? cursorsObj as IDictionary<string, object> : null;
+				if (cursors != null && cursors.TryGetValue("after", out afterObj))
+				{
+					nextCursor = afterObj as string;
+				}
+			}
+			return users;
 		}
 
 		/// <summary>
@@ -271,6 +379,7 @@
 			FB.LogOut();
 			State = ApiState.Initialized;
 			Me = null;
+			FriendsComplete = false;
 			Friends = new List<User>();
 			
 			if (PositionServer.HasInstance ())
